Command on a hyperlink only works on the object it was set on. A second GridHyperlink over the same record returns an empty string, although the command is stored in the record's address. After Address is set to an ordinary link, the first object still reports the old command.

Command should reflect what the address holds now, whichever object or property wrote it, and be empty for an ordinary link. Callers should also be able to ask whether a link is a command link. It is fine that a null command then reads back as an empty string.

The Command setter writes the same fact to two places. It keeps the bare value in the private field `command`, and it passes a fixed prefix plus that value to `data.bgjw`, which is also the call behind the Address setter. The getter returns only the field. The record therefore knows about the command, but Command never asks the record.

This matters because a GridHyperlink is a thin wrapper, and several can exist over one record. GridShapeDraw builds a new GridHyperlink each time its hyperlink getter runs, and the hyperlink collection builds wrappers from the records it is given. A caller who sets Command through one wrapper and later gets another wrapper reads the initial `string.Empty`, with nothing to say that the link does carry a command.

The opposite error exists as well. The Address setter forwards the value to the record and leaves the field alone, so a link that has been turned into an ordinary one still reports its former command. Url has the same effect, because its setter just assigns Address.

Take a link whose Command is set to "Refresh". The address becomes the prefix followed by "Refresh". Today the same wrapper returns "Refresh", while a new wrapper over that record returns an empty string. With the value read from the address, both return "Refresh". If Address is then set to "report.html", the first wrapper returns "Refresh" today. Afterwards it returns an empty string, because "report.html" does not start with the prefix.

One option is to keep the field and clear it in the Address setter. That cures the stale value on one object only: a second wrapper over the same record would still hold its own copy, and a new wrapper would still start empty. Filling the field in the constructor has a similar flaw, since the copy goes out of date as soon as another wrapper writes to the record. Dropping the field and reading the address each time removes the duplicate state. ImageURL already works like this with the display text, as the header comment says.

Reading the command back means that the setter and the reader have to agree on the prefix. I put it in a static readonly field, `CommandPrefix`, initialised by the same `StringTable.buhs` call with the same argument as the setter uses now. The setter still sends the prefix plus the value to `bgjw`, so the stored address does not change, and a record that already holds a command address becomes readable without conversion.

An empty Command alone is ambiguous. It can mean an ordinary link, or a command link whose command is empty. Code that has to choose between running a command and following an address needs to separate these cases, so I add a read-only `IsCommand` property. It answers whether the address starts with the prefix. `ExtractCommandName` relies on it and then takes the rest of the address, so the test for the prefix exists in one place.

The comparison is ordinal and case-sensitive. The setter always writes the prefix in exactly one form, so an exact match recognises everything it writes and does not depend on the current culture. Ignoring case would also classify addresses that the setter never produces as commands. The command text itself keeps its case, since it is cut straight from the address.

The record may hold no address, and then `bgjy` probably returns null. `IsCommand` checks for null first and answers false, and Command gives an empty string, which matches what a new wrapper returns today. Setting Command to an empty string still stores the prefix alone: IsCommand is true and Command is empty. Setting it to null stores the same address, because string concatenation treats null as empty, but the getter then returns an empty string where it returns null today. The record cannot tell these two apart, so I accept that difference.

There is one more visible change. An address written directly through Address or Url that happens to start with the prefix now counts as a command, whereas today Command ignores it. That is the intended meaning, since the record holds the same address either way. The approach assumes that `bgjy` returns the address as `bgjw` received it. If the record trims or rewrites addresses, the command would come back altered, so that still has to be checked.

The comments need to follow the code. The header says that the Command string lives only in the wrapper, which stops being true, so it has to describe the read from the address and mention IsCommand. Address and Url get short summaries, because assigning either of them now visibly decides whether the link is a command link. Target and DiscardInput remain wrapper-only values: neither is written into the address, so there is nothing to read them back from.

Tests should use two wrappers over one HyperlinkData. Setting Command to "Refresh" on the first must give "Refresh" and a true IsCommand on both. Setting Address to "report.html" on the second must then give an empty Command and a false IsCommand on both, and a repeat through Url should behave the same. Further cases should cover an empty command, a null command and a record without an address. A last check should confirm that Address after setting Command is still the prefix followed by the command.

@@ -1,8 +1,10 @@
 /*
  * Wraps a HyperlinkData record. Address, TextToDisplay, ScreenTip and Area go through to the
- * record, while Target, DiscardInput and the Command string live only in this wrapper. Command and
- * ImageURL store a value wrapped in fixed text into the address or the display text. ImageURL
- * reads its value back by parsing the display text, and Url is another name for Address.
+ * record, while Target and DiscardInput live only in this wrapper. Command and ImageURL store a
+ * value wrapped in fixed text into the address or the display text, and both read it back from
+ * there: Command takes the fixed prefix off the address, and ImageURL parses the display text.
+ * All wrappers over one record therefore give the same Command. IsCommand tells whether the
+ * address holds a command, and Url is another name for Address.
  */
 using System;
 using Aspose.Cells;
@@ -13,7 +15,9 @@
     public class GridHyperlink
     {
         private HyperlinkData data;
-        private string command = string.Empty;
+        // Starts every address that holds a command. The Command setter writes it, IsCommand looks
+        // for it and ExtractCommandName takes it off again.
+        private static readonly string CommandPrefix = StringTable.buhs(-1669545625);
         private string target;
         private bool discardInput = false;
 
@@ -22,21 +26,43 @@
             this.data = source;
         }
 
+        /// <summary>
+        /// The address as the record stores it. For a command link this is the fixed prefix plus
+        /// the command. Setting an ordinary address turns a command link back into an ordinary
+        /// link, so Command is empty afterwards.
+        /// </summary>
         public string Address
         {
             get { return this.data.bgjy(); }
             set { this.data.bgjw(value); }
         }
 
+        /// <summary>
+        /// The command held in the address, without the fixed prefix, or an empty string if the
+        /// address is an ordinary one. Setting it replaces the address. A null command is stored
+        /// like an empty one and reads back as an empty string.
+        /// </summary>
         public string Command
         {
-            get { return this.command; }
+            get { return this.ExtractCommandName(); }
             set
             {
-                this.command = value;
-                // The wrapper keeps the bare command for its getter, while the record's address
-                // gets a fixed prefix plus the command, so Address then differs from Command.
-                this.data.bgjw(StringTable.buhs(-1669545625) + this.command);
+                // The record's address gets the fixed prefix plus the command, so Address then
+                // differs from Command.
+                this.data.bgjw(CommandPrefix + value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address holds a command. This separates a command link with an empty
+        /// command from an ordinary link, since Command is an empty string for both.
+        /// </summary>
+        public bool IsCommand
+        {
+            get
+            {
+                string address = this.Address;
+                return address != null && address.StartsWith(CommandPrefix, StringComparison.Ordinal);
             }
         }
 
@@ -99,6 +125,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Cuts the command out of the address by dropping the fixed prefix, so the command keeps
+        /// its case. If the address does not start with the prefix, it returns an empty string.
+        /// </summary>
+        internal string ExtractCommandName()
+        {
+            if (!this.IsCommand)
+                return string.Empty;
+            return this.Address.Substring(CommandPrefix.Length);
+        }
+
         internal int GetLinkIndex(CacheKey row)
         {
             return this.data.bgjw(row);
@@ -109,6 +146,9 @@
 			return data.bgjw(worksheet.GetSheetData(), (Hashtable)null);
         }
 
+        /// <summary>
+        /// Another name for Address, so setting it affects Command and IsCommand in the same way.
+        /// </summary>
         public string Url
         {
             get { return this.Address; }
